Line numbers in the HTML output misalign whenever the line count crosses a power of ten and the source does not end with a newline. With ten lines, for example, lines 1 to 9 get one digit and line 10 gets two, so the code column shifts on the last line. The padding width should come from the highest line number actually written. Render is also hard to change safely: span markup, style rules and keyword/special-word lookup are spelled out separately in several places. Each should be defined once, with output unchanged apart from the padding fix.

Render does several jobs inline. It writes the style block, counts lines, builds a zero template, formats each line number by hand, and writes every token. For operators, keywords and special words it repeats the same three statements: open the span, append the cleaned text, close the span. The word branch is written out twice, once for case-sensitive languages and once for the rest, and the two copies differ only in the lookup key. The class-name scheme, extension plus role, appears once in the style rules and again in the span markup. Nothing but care keeps the two in step.

The line-number width comes from a count of tokens whose text is exactly "\n". The template gets one zero per digit of that count. That count is not the number of numbered lines. The prepend flag starts true, so the first token gets a number, and after that every token following a newline gets one. If the source does not end in a newline, the number of numbered lines is the newline count plus one. When that plus one crosses a digit boundary, the last number is wider than the template.

Take a source of ten lines without a trailing newline. It has nine newline tokens, so lineCount is 9 and the template is "0". Line 1 formats as "1" and line 10 as "10". The number span for the last line is one character wider, and its code starts one column to the right of every other line. The same happens at 99 newlines, where the template is "00" and line 100 is "100". If the source does end in a newline, the newline count equals the number of numbered lines and the width is already right. So only the case without a trailing newline is wrong, and the fix must leave the other case as it is.

The cleanest fix counts the numbered lines directly, using the same rule the render loop uses. A small counting method walks the tokens with a start-of-line flag that begins true. It counts a line each time the flag is set, then sets the flag to whether the current token is "\n". That is the prepend logic with the emission taken out, so the count always equals the highest line number Render writes. The column width is the digit count of that number. I prefer this to patching the old count with "plus one unless the last token is a newline": that patch describes the same rule less directly and can drift from the loop.

With a width in hand, the zero template and the character loop over it are no longer needed. The old loop turned leading zeros of line.ToString(template) into "&nbsp;" and stopped at the first non-zero digit. Line numbers start at 1, so the unpadded number never has a leading zero. Padding it on the left with one "&nbsp;" per missing digit gives exactly the same text. The span keeps its format: the Number class, the padding, the digits, a colon inside the span and a space after it. Line 7 at width 3 still gives "&nbsp;&nbsp;7:" in the Number span, as the old comment promised for template "000".

One old special case needs checking. With no newlines at all, the old template stayed empty, and line.ToString with an empty format prints "1". With one numbered line the new width is 1, and line 1 prints as "1" with no padding. The output is identical. If there are no tokens at all, no number is written, so the width does not matter. I compute the width only when linenumbers is set, as the old code did with its count.

For span markup I introduce one place that opens a span with class extension plus role, and one that writes a whole span of cleaned text. The comment branch uses only the opener, because comment spans stay open across consecutive Comment tokens and are closed elsewhere. Operators, separators, keywords and special words use the full form. Each opener produces exactly "<span class=\"csOperator\">" for a C# operator, the same string AppendFormat built before. The literal "{0}Operator" simply becomes "{0}{1}" with the role as the second argument.

The style block gets the same treatment. It has four rules of the same shape: selector, colour line from DoHex, closing brace, and font-weight only for operators when OperatorBold is set. One rule writer takes the role, the colour and a bold flag, and writes those lines byte for byte with the same tabs and "\r\n" endings. The Number rule stays written out, because it has no extension prefix and a fixed colour. Bending the helper around it would only obscure that difference. The comment noting that only operators can be bold stays next to the call that passes OperatorBold.

The word lookup becomes one classifier that returns "KeyWord", "Special" or null. The key is chosen the same way as before: Clean(text) when the language is case-sensitive, text.ToLower() otherwise. Keywords are still checked before special words, so a word in both lists is still a keyword. The caller writes a span for a non-null role and the plain cleaned text otherwise. I move the comments about escaped-versus-lowercased lookup and about keyword precedence into the classifier, where they now hold.

I considered a larger split, for example moving the whole token loop or the whole page template into separate methods. The loop keeps state that matters across iterations: last, prepend and line. Passing those around would make the code harder to follow than it is now. The duplication that actually hurts is in the span markup, the style rules and the word branch, so those are what I factor out. The loop itself keeps its shape and its order of writes.

One thing I deliberately keep: when a line starts inside a comment, the number span is still written inside the open comment span. Changing that would alter the markup that UnwrapSpans later processes in compact mode, and that is outside this task. The discarded result of code.Code.Replace also stays untouched. Whether it matters depends on the type of Code, which probably is a string but would have to be checked first.

The file header mentions what Render produces, so it gains a sentence saying line numbers are padded to the highest number actually written. The comments about counting newline tokens and the empty template become false, so I replace them with one comment on the width computation. It keeps the assumption that the tokenizer emits each newline as its own token, since the counter still relies on that.

Tests should pin down the fixed case and the unchanged ones. A ten-line C# source without a trailing newline must give "&nbsp;1:" for the first number and "10:" for the last. The same source with a trailing newline must keep width 2, and a nine-line source must keep width 1. A one-line source must still print "1:". Assuming the tokenizer yields a, newline, b, newline for "a\nb\n", the count is 2 and the width 1, exactly as before. Beyond that, the full page for a sample with a keyword, a special word, an operator, a separator and a multi-token comment should be compared character for character with today's output. That covers the style rules, span classes and case-insensitive lookup, both with and without CompactHTML.

Callers see only the padding change. The public properties, the single-pack result, the progress messages and the exceptions stay as they are. The construction in HtmlCodeGenerator keeps compiling because no public member changes.

@@ -3,9 +3,10 @@
  * chooses the colour set and whether line numbers are written, so it has to be set before Render,
  * which reads both. Render splits the code into tokens with CustomTokenizer and wraps each
  * comment, operator, keyword and special word in a span whose class is prefixed by the file
- * extension. When asked, it also adds the surrounding page with a matching style block. It then
- * rewrites tabs and spaces, optionally unwraps spans through HtmlCodeGenerator.UnwrapSpans, and
- * reports its steps through the Progress event.
+ * extension. Line numbers, when written, are padded to the width of the highest number that
+ * actually appears. When asked, it also adds the surrounding page with a matching style block.
+ * It then rewrites tabs and spaces, optionally unwraps spans through
+ * HtmlCodeGenerator.UnwrapSpans, and reports its steps through the Progress event.
  */
 using System;
 using System.Text;
@@ -163,6 +164,20 @@
         }
 
         /// <summary>
+        /// Appends one coloured span rule of the style block. The class name combines the file
+        /// extension with the role, for example "csComment", the same way OpenSpan builds it, so
+        /// the rule always matches the spans written for that role.
+        /// </summary>
+        private void AppendStyleRule(StringBuilder html, string role, Color color, bool bold) {
+            html.AppendFormat("\t\t\tspan.{0}{1} {{\r\n", lang.FileExtension, role);
+            html.AppendFormat("\t\t\t\tcolor: {0};\r\n", DoHex(color));
+            if(bold) {
+                html.Append("\t\t\t\tfont-weight: bold;\r\n");
+            }
+            html.Append("\t\t\t}\r\n");
+        }
+
+        /// <summary>
         /// Translates a byte to a two digit hex string.
         /// </summary>
         private string DoHex(byte xor) {
@@ -176,6 +191,48 @@
                 val = "00";
             }
             return(val.ToUpper());
+        }
+
+        /// <summary>
+        /// Opens a span whose class is the file extension followed by the role, for example
+        /// "csComment". The caller is responsible for closing it.
+        /// </summary>
+        private void OpenSpan(StringBuilder html, string role) {
+            html.AppendFormat("<span class=\"{0}{1}\">", lang.FileExtension, role);
+        }
+
+        /// <summary>
+        /// Writes the escaped text wrapped in a complete span for the given role, for example
+        /// "csOperator".
+        /// </summary>
+        private void AppendSpan(StringBuilder html, string role, string text) {
+            OpenSpan(html, role);
+            html.Append(Clean(text));
+            html.Append("</span>");
+        }
+
+        /// <summary>
+        /// Returns the role of a word token: "KeyWord", "Special", or null for a plain word.
+        /// </summary>
+        private string ClassifyWord(string text) {
+            // In case-sensitive languages the escaped text is what gets looked up. Otherwise the
+            // raw text is lowercased first, so matches succeed only for list entries stored in
+            // lowercase.
+            string key;
+            if(lang.CaseSensative) {
+                key = Clean(text);
+            } else {
+                key = text.ToLower();
+            }
+            // Keywords are checked before special words, so a word in both lists is coloured as
+            // a keyword.
+            if(lang.Keywords.Contains(key)) {
+                return("KeyWord");
+            }
+            if(lang.SpecialWords.Contains(key)) {
+                return("Special");
+            }
+            return(null);
         }
          
         #region ICodeGenerator Members
@@ -228,24 +285,13 @@
                     html.Append("\t\t\t\tfont-family: Courier New;\r\n");
                     html.Append("\t\t\t}\r\n");
                     // Class names combine the extension with a role, for example "csComment" or
-                    // "csKeyWord". They must match the class attributes written for each token
-                    // further down. Number has no prefix.
-                    html.AppendFormat("\t\t\tspan.{0}Comment {{\r\n", lang.FileExtension);
-                    html.AppendFormat("\t\t\t\tcolor: {0};\r\n", DoHex(syntax.CommentColor));
-                    html.Append("\t\t\t}\r\n");
-                    html.AppendFormat("\t\t\tspan.{0}KeyWord {{\r\n", lang.FileExtension);
-                    html.AppendFormat("\t\t\t\tcolor: {0};\r\n", DoHex(syntax.KeywordColor));
-                    html.Append("\t\t\t}\r\n");
-                    html.AppendFormat("\t\t\tspan.{0}Special {{\r\n", lang.FileExtension);
-                    html.AppendFormat("\t\t\t\tcolor: {0};\r\n", DoHex(syntax.SpecialWordColor));
-                    html.Append("\t\t\t}\r\n");
-                    html.AppendFormat("\t\t\tspan.{0}Operator {{\r\n", lang.FileExtension);
-                    html.AppendFormat("\t\t\t\tcolor: {0};\r\n", DoHex(syntax.OperatorColor));
+                    // "csKeyWord". AppendStyleRule and OpenSpan build them the same way, so the
+                    // rules always match the spans written for each token. Number has no prefix.
+                    AppendStyleRule(html, "Comment", syntax.CommentColor, false);
+                    AppendStyleRule(html, "KeyWord", syntax.KeywordColor, false);
+                    AppendStyleRule(html, "Special", syntax.SpecialWordColor, false);
                     // Only operators can be bold; the other token colours never set a font weight.
-                    if(syntax.OperatorBold) {
-                        html.Append("\t\t\t\tfont-weight: bold;\r\n");
-                    }
-                    html.Append("\t\t\t}\r\n");
+                    AppendStyleRule(html, "Operator", syntax.OperatorColor, syntax.OperatorBold);
                     html.Append("\t\t\tspan.Number {\r\n");
                     html.Append("\t\t\t\tcolor: #AAAAAA;\r\n");
                     html.Append("\t\t\t}\r\n");
@@ -262,30 +308,17 @@
                 timeMax = 2;
 
                 FireEvent(timeMax, 1, "Building HTML...");
-                int lineCount = 0;
                 int line = 1;
-                // Lines are counted as tokens whose text is exactly "\n", which assumes the
-                // tokenizer emits each newline as its own token.
+                // Width of the line-number column in digits. It is taken from the number of lines
+                // that actually receive a number, so the last line never grows wider than the
+                // rest. Lines are told apart by tokens whose text is exactly "\n", which assumes
+                // the tokenizer emits each newline as its own token.
+                int width = 0;
                 if(linenumbers) {
-                    foreach(Token token in tokens) {
-                        if(token.Text.Equals("\n")) {
-                            lineCount++;
-                        }
-                    }
+                    width = CountNumberedLines(tokens).ToString().Length;
                 }
 
                 bool prepend = true;
-            
-                string template = string.Empty;
-
-                // The template has one zero per digit of the line count. For example, 120 newlines
-                // give "000". With no newlines the template stays empty and numbers use default
-                // formatting.
-                if(linenumbers) {
-                    for(int i=0; i<lineCount.ToString().Length; i++) {
-                        template = "0" + template;
-                    }
-                }
 
                 // Each token is written in source order. Comment tokens keep their span open
                 // across tokens, and every other token closes any open comment span before writing
@@ -296,23 +329,10 @@
                         // A number is built only for the first token of a line. The flag starts
                         // true and is reset after each token below.
                         if(prepend) {
-                            // Leading zeros are turned into non-breaking spaces so the numbers
-                            // stay right-aligned. For example, line 7 with template "000" gives
-                            // "007", which becomes "&nbsp;&nbsp;7".
-                            string cnt = line.ToString(template);
-                            string adjCnt = string.Empty;
-                            bool noPad = false;
-                            foreach(char c in cnt) {
-                                if(!noPad && c=='0') {
-                                    adjCnt += "&nbsp;";
-                                } else {
-                                    noPad = true;
-                                    adjCnt += c;
-                                }
-                            }
-                            // The colon and the trailing space are outside the padding, so the
-                            // code column starts right after them.
-                            aPrepend = string.Format("<span class=\"Number\">{0}:</span> ", adjCnt);
+                            // Short numbers are padded on the left with non-breaking spaces so
+                            // they stay right-aligned. For example, line 7 with a width of 3
+                            // gives "&nbsp;&nbsp;7".
+                            aPrepend = FormatLineNumber(line, width);
 
                             line++;
                         }
@@ -322,7 +342,7 @@
                     // when a non-Comment token follows.
                     if(token.TokenState == TokenState.Comment) {
                         if(last != TokenState.Comment) {
-                            html.AppendFormat("<span class=\"{0}Comment\">", lang.FileExtension);
+                            OpenSpan(html, "Comment");
                         }
                         if(prepend) {
                             // When a line starts inside a comment, the number span is nested
@@ -342,39 +362,14 @@
                         // Operators and separators share the Operator class and so get the same
                         // colour and weight.
                         if(token.TokenType == TokenType.Operator || token.TokenType == TokenType.Separator) {
-                            html.AppendFormat("<span class=\"{0}Operator\">", lang.FileExtension);
-                            html.Append(Clean(token.Text));
-                            html.Append("</span>");
+                            AppendSpan(html, "Operator", token.Text);
                         } else if(token.TokenType == TokenType.Word) {
-                            // In case-sensitive languages the escaped text is what gets looked up.
-                            // In the other branch the raw text is lowercased first, so matches
-                            // there succeed only for list entries stored in lowercase.
-                            if(lang.CaseSensative) {
-                                // Keywords are checked before special words, so a word in both
-                                // lists is coloured as a keyword.
-                                if(lang.Keywords.Contains(Clean(token.Text))) {
-                                    html.AppendFormat("<span class=\"{0}KeyWord\">", lang.FileExtension);
-                                    html.Append(Clean(token.Text));
-                                    html.Append("</span>");
-                                } else if(lang.SpecialWords.Contains(Clean(token.Text))) {
-                                    html.AppendFormat("<span class=\"{0}Special\">", lang.FileExtension);
-                                    html.Append(Clean(token.Text));
-                                    html.Append("</span>");
-                                } else {
-                                    html.Append(Clean(token.Text));
-                                }
+                            // ClassifyWord decides between keyword, special word and plain word.
+                            string role = ClassifyWord(token.Text);
+                            if(role != null) {
+                                AppendSpan(html, role, token.Text);
                             } else {
-                                if(lang.Keywords.Contains(token.Text.ToLower())) {
-                                    html.AppendFormat("<span class=\"{0}KeyWord\">", lang.FileExtension);
-                                    html.Append(Clean(token.Text));
-                                    html.Append("</span>");
-                                } else if(lang.SpecialWords.Contains(token.Text.ToLower())) {
-                                    html.AppendFormat("<span class=\"{0}Special\">", lang.FileExtension);
-                                    html.Append(Clean(token.Text));
-                                    html.Append("</span>");
-                                } else {
-                                    html.Append(Clean(token.Text));
-                                }
+                                html.Append(Clean(token.Text));
                             }
                         } else {
                             // Tokens that are neither operators, separators nor words are written
@@ -452,6 +447,37 @@
             return(text);
         }
 
+        /// <summary>
+        /// Counts the lines that receive a number: the first token, and every token that follows
+        /// a "\n" token. This follows the same rule as the render loop, so a trailing newline
+        /// adds no line of its own.
+        /// </summary>
+        private int CountNumberedLines(Tokens tokens) {
+            int lines = 0;
+            bool startOfLine = true;
+            foreach(Token token in tokens) {
+                if(startOfLine) {
+                    lines++;
+                }
+                startOfLine = token.Text.Equals("\n");
+            }
+            return(lines);
+        }
+
+        /// <summary>
+        /// Builds the number span written at the start of a line. The number is padded on the left
+        /// with one non-breaking space per missing digit up to the given width. The colon and the
+        /// trailing space are outside the padding, so the code column starts right after them.
+        /// </summary>
+        private string FormatLineNumber(int line, int width) {
+            string digits = line.ToString();
+            StringBuilder pad = new StringBuilder();
+            for(int i = digits.Length; i < width; i++) {
+                pad.Append("&nbsp;");
+            }
+            return(string.Format("<span class=\"Number\">{0}{1}:</span> ", pad.ToString(), digits));
+        }
+
         #endregion
     }
 }
